The panorama resolution parameter only works while the driver and the public interface know exactly the same resolutions. If the driver reports one that the interface has no name for, listing the supported resolutions has no correct result for it, and the valid ones after it may be lost too. Asking whether a resolution without a driver counterpart is supported has the same problem, although the honest answer is simply no. The list should contain every resolution both sides know and leave out the rest, and the support question should answer false. Reading and setting the current resolution should stay as they are.

The class translates between two enums, PanoramaResolution on the interface side and PanoramaResolutionProxy on the driver side, through a table holding exactly three pairs: Coarse, Fine and Medium. The comment above Fill calls those pairs the whole vocabulary shared by the two enums. Shared is the important word, because nothing in the table stops either side from having a value the other lacks, and a C# enum variable can hold a number that has no named member at all.

ListSupportedResolutions does not allow for that. It walks whatever listSupportedResolutions returns and passes each element straight to MapValueToKey. For an element without a pair, no correct key exists. I expect the lookup to throw, which still has to be checked in MappingTable, but the outcome is wrong either way: an exception ends the listing, and any key it did return would name a resolution the driver never reported.

IsSupported has the mirror image of this. It calls MapKeyToValue on its argument before asking the proxy anything, so an interface value without a pair hits the same failed lookup. Yet this is the one member whose purpose is to be asked about values that may not be usable. If the value cannot even be expressed to the driver, the driver cannot support it, and false is a true answer rather than a papered-over error.

Take a driver that reports Coarse, then a fourth value outside the table, then Fine. At present the caller receives Coarse, and the next step looks up the fourth value. If the lookup throws, as it probably does, Fine is never delivered, and because the method is an iterator the exception surfaces inside the caller's loop after one good element. With the check in front of the yield, the same input gives Coarse and Fine. For IsSupported, take (PanoramaResolution)99, assuming no member has that number: today it goes into MapKeyToValue, and afterwards it returns false without touching the proxy. IsSupported(PanoramaResolution.Fine) still translates to PanoramaResolution_Fine and returns what the proxy says.

The tempting alternative is a try/catch around the lookups. I don't want it, because I would have to guess which exception type the table raises, and a broad catch would also hide real failures from the proxy call sitting in the same expression. It is also awkward in the iterator, since C# does not allow a yield return inside a try block that has a catch clause. Asking up front whether a pair exists depends on nothing about how the lookup fails.

Another option is to test with Enum.IsDefined. That answers a different question: whether the enum has a member with that number, not whether the member has a counterpart on the other side. If PanoramaResolutionProxy gains a named fourth member, IsDefined accepts it and the lookup is still stuck. The pairs themselves are the only right source for this check.

That leads to where the pairs live. If I keep the three Add calls and write the membership checks as separate lists of cases, someone will one day extend one and forget the other, and a newly mapped resolution would silently vanish from the list. So the pairs move into one static array, SharedPairs, which Fill loops over to call Add, and which HasValueFor and HasKeyFor search. The entries and their order remain Coarse, Fine, Medium. The checks are static methods on the nested map, so they don't depend on the declared type of the inherited Map member. Initialisation is safe as well: Fill reads a static field of its own class, so that field is set before the loop runs even if the table is filled from a constructor, and its initialiser does not touch Map.

The Resolution getter deliberately gets no such check. A list can omit an element and a yes-or-no question can say no, but a getter that must return a PanoramaResolution has no spare value meaning "something else". Substituting Medium, say, would misreport the state of the driver. The setter is in the same position: quietly ignoring a value would be worse than letting the lookup deal with it. I leave both on the plain table path and put a short comment in the getter, so the difference reads as a decision and not an oversight. The header comment needs the same distinction, including that IsSupported can now answer without asking the proxy.

Nothing changes for the code that creates this object: Camera constructs it from a capture parameter proxy, and the constructor is not involved. For callers of the two queries, the results differ only for values outside the three pairs. One visible consequence is that a driver reporting nothing but unknown resolutions yields an empty sequence, which seems right to me, since there is nothing the caller could select.

A test should use a stand-in proxy that reports an unpaired value between two paired ones and assert that both paired ones arrive in the reported order; placing the unknown value in the middle matters, because at the end it would not show the lost tail. A second should assert that IsSupported returns false for an unpaired value and does not call isSupported on the proxy. A third should check that all three named resolutions still convert both ways, which guards the move of the pairs into the array.

@@ -4,9 +4,12 @@
  * accessor and forwards the call, so values are always live and UpdateFromProxy has nothing to
  * refresh. The nested PanoramaResolutionMap converts between the interface enum and the proxy
  * enum: interface to proxy for IsSupported and the setter, and proxy to interface for the getter
- * and the supported list.
+ * and the supported list. The two support queries first check that a value has a counterpart: one
+ * without is left out of the list, or reported as unsupported without asking the proxy. The getter
+ * and the setter make no such check and leave an unpaired value to the table lookup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -39,14 +42,26 @@
             foreach (PanoramaResolutionProxy proxy in
                 ICaptureParameterProxy.getCaptureParameterPanoramaResolution(ProxyObject).listSupportedResolutions())
             {
+                // A resolution the interface enum has no name for cannot be offered to the caller,
+                // and it must not cost the caller the ones that follow it.
+                if (!PanoramaResolutionMap.HasKeyFor(proxy))
+                {
+                    continue;
+                }
                 yield return PanoramaResolutionMap.Map.MapValueToKey(proxy);
             }
         }
         //---------------------------------------------------------------------
         public bool IsSupported(PanoramaResolution panoramaResolution)
         {
-            // Translation happens first, so the proxy is asked about its own enum value, never
-            // about the interface one.
+            // A value without a proxy counterpart cannot be put to the proxy at all, so it is not
+            // supported.
+            if (!PanoramaResolutionMap.HasValueFor(panoramaResolution))
+            {
+                return false;
+            }
+            // Translation happens before the call, so the proxy is asked about its own enum value,
+            // never about the interface one.
             return ICaptureParameterProxy.getCaptureParameterPanoramaResolution(ProxyObject).isSupported(
                 PanoramaResolutionMap.Map.MapKeyToValue(panoramaResolution));
         }
@@ -55,6 +70,8 @@
         {
             get
             {
+                // No check for a counterpart here: the getter has no value that could stand for
+                // an unknown resolution, and naming another one would misreport the proxy.
                 return PanoramaResolutionMap.Map.MapValueToKey(
                     ICaptureParameterProxy.getCaptureParameterPanoramaResolution(ProxyObject).getResolution());
             }
@@ -78,13 +95,32 @@
         {
             /// <summary>
             /// The three pairs are the whole vocabulary shared by the two enums. Lookups go by
-            /// pair, so the order of the Add calls has no effect on them.
+            /// pair, so the order of the entries has no effect on them. The table and both checks
+            /// below read this one array, so they cannot disagree.
             /// </summary>
+            private static readonly KeyValuePair<PanoramaResolution, PanoramaResolutionProxy>[] SharedPairs =
+            {
+                new KeyValuePair<PanoramaResolution, PanoramaResolutionProxy>(PanoramaResolution.Coarse, PanoramaResolutionProxy.PanoramaResolution_Coarse),
+                new KeyValuePair<PanoramaResolution, PanoramaResolutionProxy>(PanoramaResolution.Fine, PanoramaResolutionProxy.PanoramaResolution_Fine),
+                new KeyValuePair<PanoramaResolution, PanoramaResolutionProxy>(PanoramaResolution.Medium, PanoramaResolutionProxy.PanoramaResolution_Medium)
+            };
+
+            public static bool HasValueFor(PanoramaResolution key)
+            {
+                return SharedPairs.Any(pair => pair.Key == key);
+            }
+
+            public static bool HasKeyFor(PanoramaResolutionProxy value)
+            {
+                return SharedPairs.Any(pair => pair.Value == value);
+            }
+
             protected override void Fill()
             {
-                Add(PanoramaResolution.Coarse, PanoramaResolutionProxy.PanoramaResolution_Coarse);
-                Add(PanoramaResolution.Fine, PanoramaResolutionProxy.PanoramaResolution_Fine);
-                Add(PanoramaResolution.Medium, PanoramaResolutionProxy.PanoramaResolution_Medium);
+                foreach (KeyValuePair<PanoramaResolution, PanoramaResolutionProxy> pair in SharedPairs)
+                {
+                    Add(pair.Key, pair.Value);
+                }
             }
         }
     }
